When the add-device scan finds speakers that are shown as one combined entry per brand, that entry always goes to the bottom of the list. A speaker found near the top disappears from its spot, and the user has to look past every other device to find the row that now represents it. The combined entry should appear where the first speaker of its brand was found, and all other devices should keep their order. When both supported brands are present, each entry follows its own first speaker. Which speakers are combined, and everything else about the entries, stays the same.

GroupSpeakers rewrites the scanned list in place. For each brand that has qualifying speakers it builds a synthetic entry with IsGrouped set, parks it in SwitchesSpeakerInstantList, and removes the individual devices from ScannedDevicesList. Only when both brands are done does it walk that holding list and call Add for each entry. Add always appends, so a combined entry can only land after everything that was not grouped.

The cause is that the position is thrown away. At the moment the speakers are removed, the list still knows where they stood, but nothing reads that. By the time the entries go back in, the speakers are gone and the end is the only place left that needs no extra knowledge. The summary on the method even states it as the contract: appended at the end.

For the user this means the list rearranges itself around the grouping. Take a scan that yields television, speaker A, player, speaker B, where A and B share a brand and both have catalog entries. Under the present lines A and B are removed, leaving television and player, and the entry is appended: television, player, group. The speaker that was second is now represented by the last row. With four devices that is a small surprise; with a long list the row may well be below the part that is on screen.

I want the entry to stand where the first of its speakers stood. For the same input the new lines find speaker A at index 1, remove A and B, and insert the entry at index 1. The result is television, group, player. The television and the player keep their relative order, and the combined row is where the eye already expects a speaker.

The index has to be read before anything is removed. It also stays valid afterwards, and the reason is worth stating. It belongs to the earliest member of the group, so no member stands in front of it, and removing the members cannot shift anything ahead of that point. After the removals the list is at least that long, so Insert accepts the index even when the speakers were the last items.

Two groups in one list need a little more care. Suppose the scan gives speaker X of the second brand, then television, then speakers A and B of the first brand. Today this becomes television, first group, second group, because the holding list is filled in a fixed brand order. With the new lines the first brand is handled first: its position is 2, A and B go, and the entry is inserted at 2, giving X, television, first group. Then the second brand looks up its own position in that updated list, finds X at 0, and the final order is second group, television, first group.

That works only because each lookup happens right before its own replacement. If I recorded both indexes up front and inserted at the end, as the holding list would invite me to do, the second index could be stale once the first brand had collapsed several rows into one. I would then need arithmetic to correct it. Doing lookup, removal and insertion together for one brand at a time avoids that, and SwitchesSpeakerInstantList has no remaining purpose, so it goes.

I also considered putting the entry in while the foreach over ScannedDevicesList is still running, at the first speaker of each brand. That is not possible in this form, since changing an ObservableCollection while enumerating it makes the enumerator throw. It would also mix the decision about what qualifies with the rewriting of the list. Keeping the replacement after the loop leaves the qualifying rules alone.

Since both brand blocks need exactly the same three steps, I put them in one private helper, ReplaceSpeakersWithGroup, and the lookup in another, GetGroupPosition. The lookup scans the shown list and returns the first index whose device belongs to the group. I could instead take the first item of the brand list and ask for its index, but that quietly relies on the brand list being filled in list order. Scanning the shown list says directly what is wanted and does not depend on that. The lists come from a home network, so the cost of the nested search is of no concern.

GetGroupPosition needs an answer for the case where none of the speakers is in the list. That should not arise, because the speakers are collected from that same list and each block runs only when its brand list is not empty. If it ever did, returning the count keeps Insert valid, since then nothing would have been removed either, and the entry would land at the end as it does now. I prefer that to an index of minus one, which Insert would reject.

Several things must not move with this. The brand lists still hold the individual devices after these leave the shown list, because the helper removes from the shown list only. The auth and popup-confirmation entries for the second brand are still added right after its replacement. The method still returns IsSpeakersPresentFlag, set as before, and the properties of the two synthetic entries are untouched. The only visible difference is where the entries stand, including which of the two comes first when both exist.

Position does matter to one neighbour. The view's code-behind compares currentSelectedRowIndex with the count of its scanned devices, so it works by row index. Probably it reads the same list that is displayed, in which case a moved entry is found at its new row without further work. It still has to be checked that nothing there or in the next-step handling assumes the combined entries are the last rows; I would expect them to be recognised by IsGrouped rather than by place.

The comments need to follow. The method summary says the entry is appended and gives an example that ends with the group, so both the statement and the example have to describe the new placement. The comment about entries appearing after all ungrouped devices, in a fixed brand order, becomes false and disappears with the append. The overview at the top gains a sentence on placement, because the order of the list is now something this code promises.

A test should pin down the order for a handful of lists. One brand with speakers apart from each other should yield the group at the first speaker's index and the other devices in unchanged order. Two brands interleaved should yield each group at its own first speaker, with the second brand ahead when it was found first. A list of nothing but one brand's speakers should become a single entry, and a group whose speakers stand last should still come last. In each case the brand list should keep all its speakers, and a list with no qualifying speakers should come back untouched with a false result.

@@ -6,7 +6,8 @@
  * by the match chosen in GlobalState, or falls back to m_scannedDevicesWithMatches, then sets the
  * Next, Rescan, header and empty-list flags. It passes the list to GroupSpeakers, which collapses
  * Sonos and HEOS speakers into one synthetic entry per brand and resolves catalog devices through
- * GetDeviceSearchResponse, as GetGlobalDevice also does.
+ * GetDeviceSearchResponse, as GetGlobalDevice also does. Each grouped entry stands in the list
+ * where the first speaker of its group was found, and the other devices keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,12 @@
         /// <summary>
         /// Rewrites the given list in place and returns true when at least one group was made.
         /// Qualifying Sonos and HEOS speakers are removed and replaced by one grouped entry per
-        /// brand, appended at the end. Example: [Sonos A, Sonos B, TV], with catalog entries for
-        /// both speakers, becomes [TV, Sonos group].
+        /// brand, which takes the position of the first speaker in its group. Devices outside the
+        /// groups keep their order. Example: [TV, speaker A, player, speaker B], with catalog
+        /// entries for both speakers of one brand, becomes [TV, speaker group, player].
         /// </summary>
+        /// <param name="ScannedDevicesList">scanned devices to show, rewritten in place</param>
+        /// <returns>true when at least one speaker group was made</returns>
         private bool GroupSpeakers(ObservableCollection<UIScannedDevice> ScannedDevicesList)
         {
             //Keep track of Speaker Auth completion separately
@@ -275,7 +279,6 @@
             bool IsSpeakersPresentFlag = false;
             ScannedDevices_Sonos = new ObservableCollection<UIScannedDevice>();
             ScannedDevices_Heos = new ObservableCollection<UIScannedDevice>();
-            List<UIScannedDevice> SwitchesSpeakerInstantList = new List<UIScannedDevice>();
             foreach (var d in ScannedDevicesList)
             {
                 // HC pairing and HC open-auth devices are never grouped and stay in the list as
@@ -351,11 +354,10 @@
                     DeviceCapability = (DeviceCapabilityType)Calbelia.Harmony.Web.Data.Web.DeviceCapabilityType.SetSpeakers,
                     IsGrouped = true
                 };
-                SwitchesSpeakerInstantList.Add(Sonos);
-
-                // ToList supplies the List ForEach used for removal. The individual devices remain
-                // in ScannedDevices_Sonos after they leave the shown list.
-                this.ScannedDevices_Sonos.ToList().ForEach(x => ScannedDevicesList.Remove(x));
+
+                // The entry takes the position of the first speaker it stands for. The individual
+                // devices remain in their brand list after they leave the shown list.
+                ReplaceSpeakersWithGroup(ScannedDevicesList, this.ScannedDevices_Sonos, Sonos);
             }
 
             if (this.ScannedDevices_Heos.Count > 0)
@@ -370,19 +372,59 @@
 
                     IsGrouped = true
                 };
-                SwitchesSpeakerInstantList.Add(Denon);
-
-                this.ScannedDevices_Heos.ToList().ForEach(x => ScannedDevicesList.Remove(x));
+
+                // The position is looked up in the list as it stands now, so a group placed above
+                // is already accounted for and whichever brand was found first is shown first.
+                ReplaceSpeakersWithGroup(ScannedDevicesList, this.ScannedDevices_Heos, Denon);
+
                 // Only the HEOS group gets auth and popup-confirmation entries, both starting
                 // false; Sonos has no entry in these dictionaries.
                 SpeakerAuthCompleted.Add(Calbelia.Harmony.Web.Data.Web.DeviceCapabilityType.HEOS, false);
                 PopupConfirmationCompleted.Add(Calbelia.Harmony.Web.Data.Web.DeviceCapabilityType.HEOS, false);
             }
-            // Grouped entries are appended after the removals, so they appear after all ungrouped
-            // devices, with Sonos before HEOS.
-            SwitchesSpeakerInstantList.ForEach(x => ScannedDevicesList.Add(x));
             return IsSpeakersPresentFlag;
         }
+
+        /// <summary>
+        /// Replaces the speakers of one group with their grouped entry. The entry is placed where
+        /// the first of those speakers stands, so the other devices keep their order.
+        /// </summary>
+        /// <param name="scannedDevicesList">scanned devices to show, rewritten in place</param>
+        /// <param name="groupedSpeakers">speakers that the grouped entry stands for</param>
+        /// <param name="groupedEntry">entry to show instead of the speakers</param>
+        private void ReplaceSpeakersWithGroup(ObservableCollection<UIScannedDevice> scannedDevicesList, IEnumerable<UIScannedDevice> groupedSpeakers, UIScannedDevice groupedEntry)
+        {
+            // Read before the removals. No speaker of the group stands ahead of this position, so
+            // removing them does not shift it and it is still valid for the insertion.
+            int groupPosition = GetGroupPosition(scannedDevicesList, groupedSpeakers);
+
+            foreach (var speaker in groupedSpeakers)
+            {
+                scannedDevicesList.Remove(speaker);
+            }
+
+            scannedDevicesList.Insert(groupPosition, groupedEntry);
+        }
+
+        /// <summary>
+        /// Finds where the grouped entry of the given speakers belongs in the list
+        /// </summary>
+        /// <param name="scannedDevicesList">list that still holds the individual speakers</param>
+        /// <param name="groupedSpeakers">speakers of one group</param>
+        /// <returns>Index of the first listed speaker, or the end of the list if none is listed</returns>
+        private int GetGroupPosition(ObservableCollection<UIScannedDevice> scannedDevicesList, IEnumerable<UIScannedDevice> groupedSpeakers)
+        {
+            for (int index = 0; index < scannedDevicesList.Count; index++)
+            {
+                if (groupedSpeakers.Contains(scannedDevicesList[index]))
+                {
+                    return index;
+                }
+            }
+
+            return scannedDevicesList.Count;
+        }
+
         #region Add this device to Hubs that are matched
 
         /// <summary>
